Choosing the next zone to generate costs far more than the answer needs. For every anchor, the search gathers all zones within the radius and orders them by distance, even when the zone under the anchor is itself ungenerated. With large radii and several anchors, nearly all of that work is thrown away.

The choice should cost roughly in proportion to how far away the nearest ungenerated zone is, and it should stay the nearest zone across all anchors, with ties going to the earlier anchor. Equally near zones around one anchor should resolve in a fixed, predictable order. Radius limits stay as they are.

Pick needs one zone, but it gets there by asking Covering for a complete list per anchor. Covering visits every zone between the two corners that GetZone returns for the anchor minus and plus the radius, and its result comes back sorted by Reach. Pick then walks that list, skips generated zones, compares the first ungenerated one with the best so far and breaks. The break only saves callback calls. The list and the sort are already paid for, and nothing found for an earlier anchor makes a later anchor any cheaper.

A concrete case shows the waste. Take zones 64 units wide, an anchor on the centre of its own zone, a radius of 1000 and that home zone not yet generated. The corners fall 16 zones out in each direction, so 33 by 33, or 1089 zones, are examined, and those in range are sorted, only for the first entry to win with a reach of 0. Searching outward from the home zone, I look at that one zone, record a reach of 0 and stop.

The geometry makes an outward walk safe. The anchor is at most 32 units from its home centre along each axis, so a zone that is some number of rings out has a centre at least 64 times that number minus 32 away along one axis. Taking off the 32 units of half width leaves a gap of at least 64 times one less than the ring number. Once that floor reaches bestReach, no further ring can hold anything strictly nearer, and once it passes the radius, nothing further is in range. For ring 0 the floor is negative, so the home zone is always considered.

Stopping at the first ungenerated zone in a ring would be wrong, because a corner of the ring may come up before a nearer side. Say the anchor is centred, the radius is 100, the home zone is generated and all its neighbours are not. Today 25 zones are examined and 13 of them are listed and sorted. With rings, the first corner of ring 1 is taken at about 45.25, then the zone at offset (0, -1) replaces it at 32, and the other three sides merely equal that. Ring 2 has a floor of 64, which is not below 32, so the walk ends there.

That example also shows the tie question. Four zones share a reach of 32, and today the winner among them is whatever order the sort leaves, which List.Sort does not promise for equal elements. The strict comparison gives a plain rule instead: the inner ring first, then row order within a ring. This is the one difference a caller can notice, apart from the callback being asked about a different set of zones. Between anchors the rule is unchanged, since bestReach carries over and an equal reach never displaces an earlier anchor.

I considered making Covering lazy so that Pick could stop early, but it returns a List and Unbuilt walks it, so I would rather leave its contract alone. What the two must share is the radius check and the corner zones. If Pick worked out its range separately, a zone sitting exactly at the radius could count for one and not for the other. I therefore move the check and the corners into one private helper that both use. Radii that are not finite, not positive or above 1000 still give Covering an empty list, and Pick passes over such an anchor just as an empty list makes it do now.

MiningActivity passes a callback that also counts unbuildable zones as done, and afterwards compares the Reach of the chosen target with each anchor's radius. Both keep working: the callback is still the only judge of what to skip, and a chosen zone is still within its own anchor's radius. The callback is probably free of side effects, so asking it about fewer or different zones should be harmless, and I test the distance first so that it only runs for zones that could actually win.

Tests should pin the centred home zone, the corner that comes up before a nearer side, and the four-way tie resolving to (0, -1). They should also cover two anchors with equal reach keeping the earlier index, a radius above 1000 being ignored beside a valid one, and everything generated returning -1 with a default zone. Comparing the chosen reach with the first ungenerated entry of Covering for off-centre anchors would guard the stopping rule.

@@ -3,7 +3,8 @@
  * extending 32 units either side of its center and measures the gap from the anchor to that
  * square. Covering lists zones within a radius, nearest first. Unbuilt counts the ones the
  * callback reports as not generated, and Pick chooses the single nearest ungenerated zone across
- * all anchors.
+ * all anchors, walking outward from each anchor's own zone and stopping once nothing nearer can
+ * follow.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,8 @@
 
         internal static List<Vector2s> Covering(Vector3 anchor, float radius) {
             List<Vector2s> zones = new List<Vector2s>();
-            // Radii that are not finite, not positive or above 1000 give an empty list, which caps
-            // how many zones are scanned.
-            if (float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0f || radius > 1000f) { return zones; }
-            Vector2s min = ZoneSystem.GetZone(anchor - new Vector3(radius, 0f, radius));
-            Vector2s max = ZoneSystem.GetZone(anchor + new Vector3(radius, 0f, radius));
+            Vector2s min, max;
+            if (!Bounds(anchor, radius, out min, out max)) { return zones; }
             for (int y = min.y; y <= max.y; y++) {
                 for (int x = min.x; x <= max.x; x++) {
                     Vector2s zone = new Vector2s(x, y);
@@ -38,6 +36,16 @@
             }
             zones.Sort((a, b) => Reach(anchor, a).CompareTo(Reach(anchor, b)));
             return zones;
+        }
+
+        // Corner zones of the area to scan. Radii that are not finite, not positive or above 1000
+        // give false, which caps how many zones are scanned.
+        private static bool Bounds(Vector3 anchor, float radius, out Vector2s min, out Vector2s max) {
+            min = max = default(Vector2s);
+            if (float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0f || radius > 1000f) { return false; }
+            min = ZoneSystem.GetZone(anchor - new Vector3(radius, 0f, radius));
+            max = ZoneSystem.GetZone(anchor + new Vector3(radius, 0f, radius));
+            return true;
         }
 
         internal static int Unbuilt(Vector3 anchor, float radius, Func<Vector2s, bool> generated) {
@@ -53,18 +61,27 @@
             float bestReach = float.MaxValue;
             zone = default(Vector2s);
             for (int i = 0; i < anchors.Count && i < radii.Count; i++) {
-                // Because Covering is sorted by Reach, the first ungenerated zone is that anchor's
-                // nearest, so the loop breaks after it. Ties keep the earlier anchor, and -1 with
-                // a default zone means nothing is left to generate.
-                foreach (Vector2s candidate in Covering(anchors[i], radii[i])) {
-                    if (generated(candidate)) { continue; }
-                    float reach = Reach(anchors[i], candidate);
-                    if (reach < bestReach) {
-                        best = i;
-                        bestReach = reach;
-                        zone = candidate;
+                Vector2s min, max;
+                if (!Bounds(anchors[i], radii[i], out min, out max)) { continue; }
+                Vector2s home = ZoneSystem.GetZone(anchors[i]);
+                // Every zone in a ring is at least (ring - 1) * 64 away, so the walk ends once that
+                // passes the radius or cannot beat the best. Ties keep the earlier anchor, then the
+                // inner ring, then row order. -1 with a default zone means nothing is left.
+                for (int ring = 0; (ring - 1) * 64f <= radii[i] && (ring - 1) * 64f < bestReach; ring++) {
+                    for (int y = Mathf.Max(home.y - ring, min.y); y <= Mathf.Min(home.y + ring, max.y); y++) {
+                        // Rows between the first and last touch the ring only at their two ends.
+                        int step = Mathf.Abs(y - home.y) == ring ? 1 : 2 * ring;
+                        for (int x = home.x - ring; x <= home.x + ring; x += step) {
+                            if (x < min.x || x > max.x) { continue; }
+                            Vector2s candidate = new Vector2s(x, y);
+                            float reach = Reach(anchors[i], candidate);
+                            if (reach <= radii[i] && reach < bestReach && !generated(candidate)) {
+                                best = i;
+                                bestReach = reach;
+                                zone = candidate;
+                            }
+                        }
                     }
-                    break;
                 }
             }
             return best;
